The battle AI state machine only supports one-way, immediate transitions, and that shows in three ways.

- **Transitions from inside a callback.** When a state asks for a transition from its own update or message handler, it is exited and the next state is entered while its handler is still running. The rest of that handler then runs against a machine that has already moved on.
- **No history.** The machine keeps no record of the state it left. The AI cannot return to "whatever it was doing" after an interruption such as a wait.
- **Initial state not registered.** The state passed to initialisation is not registered, so the machine cannot be switched back to it by type.

Transitions should take effect only once the requesting callback returns. The previous state should be queryable and restorable, and the initial state should behave like any other registered state.

Today `FiniteStateMachine` holds a dictionary of registered states, a global state and an active state. `SetActiveState` looks the type up. If the type is registered, it calls `OnExit` on the current state, swaps the field and calls `OnEnter` on the new one, all synchronously. `Update` calls the global state's `OnUpdate` and then the active state's. `HandlerMessage` offers the message to the active state and then to the global one.

The weakness is re-entrancy. The states reach the machine through their protected `_fsm`, so the natural place to decide on a transition is inside `OnUpdate` or `OnMessage`. Suppose `MoveState.OnUpdate` calls `_fsm.SetActiveState(typeof(IdleState))` halfway through:
- `MoveState.OnExit` runs first.
- Then `IdleState.OnEnter` runs.
- Only then does control return to the remainder of `MoveState.OnUpdate`.

From there on, `ActiveState` is already the idle state. Anything the move state does after the call, such as setting its own fields, issuing movement or checking `isStunned()`, happens after it has been torn down. The same holds in `OnMessage`: the wait handling in the AI probably changes state from inside a message, and that state's handler keeps running after its own `OnExit`. A transition requested inside `OnEnter` or `OnExit` nests a second transition inside the first. That gives an exit/enter order nobody would choose on purpose.

The second gap is history. Once `SetActiveState` overwrites `_activeState`, the old state is gone. The AI uses the machine as move/idle/waiting, and a wait is naturally an interruption. Going back today means the caller has to remember which type it was in before. No caller can do that reliably, because the switch into the waiting state may be driven from a message.

The third gap is `Init`. It assigns `_activeState` and calls `OnEnter`, but it never calls `SetMachine` and never puts the state into `_states`. The AI sets up the machine by calling `AddState` for the idle state, then `Init(Move)`, then `AddState` for the waiting state. Unless the move state is also added somewhere, two things go wrong:
- `SetActiveState(typeof(MoveState))` silently does nothing.
- The move state's `Owner` property dereferences a null `_fsm`, so an `OnEnter` that touches `Owner` throws.

Registering the initial state inside `Init` costs nothing when it was already added. When it was not, it makes the first state an ordinary member of the machine.

For the re-entrancy, the fix I want is deferral, not a ban. The machine keeps a dispatch depth that is raised around every call it makes into a state. While the depth is above zero, `SetActiveState` only records the requested state as pending. When the outermost callback returns, the machine applies the pending transition: exit the current state, remember it as previous, swap, enter the new one. Called from outside any callback, as the AI component does when it forces the idle state, the depth is zero. The transition is applied at once, exactly as today, so that caller sees no difference.

I considered the alternative of applying all pending transitions once at the end of `Update`. It would change an ordering the current code has. Today, if the global state switches the active state in its `OnUpdate`, the new active state gets its own `OnUpdate` in the same tick, because `Update` reads `_activeState` after the global call. To keep that, the pending transition is applied right after each individual callback returns. Then the second `if (_activeState != null)` in `Update` sees the new state just as it does now.

`HandlerMessage` needs the same care:
- The active state is offered the message and any transition it asked for is applied.
- If it handled the message, the method returns true.
- Otherwise the global state is offered it, and its transition is applied as well.

The order "active first, then global" and the short-circuit on a handled message stay as they are. The skill component relies on the `true` returned for a `CastSkillMessage`, and that result is unchanged.

To avoid repeating the depth bookkeeping four times, I route every callback through one private helper taking an `Action`. `Action` comes from `System`, which is already imported, so no new using is needed. Method groups such as `_globalState.OnUpdate` bind to the instance and keep virtual dispatch. The message handlers need their bool back, so they assign a captured local from a lambda. The helper wraps the call in try/finally. An exception thrown by a state then cannot leave the depth stuck above zero, which would otherwise defer every later transition forever.

Applying a transition is itself done at raised depth. If `OnExit` or `OnEnter` asks for yet another state, that request becomes pending, and a loop applies it after the current exit/enter pair completes. Chained transitions therefore happen one after another instead of nesting. Two states that bounce each other from `OnEnter` would loop without end. That is no worse than today, where they recurse until the stack overflows, so I do not add an arbitrary cap that would silently drop requests.

For history, a `_previousState` field is set on every applied transition, exposed read-only as `PreviousState`. `Init` resets it to null, because nothing came before the first state. `RevertToPreviousState` requests the previous state through the same path as any transition, so it is deferred inside a callback and immediate outside. It returns false when there is nothing to go back to. It works on the state instance rather than a type lookup, because every previous state was active through this machine and so is known to it.

A worked example, starting with the move state active:
- **Today:** the move state's `OnUpdate` calls `SetActiveState(typeof(IdleState))` and then writes a field. The sequence is Move.OnExit, Idle.OnEnter, then the field write, with `ActiveState` already idle during the write.
- **After the change:** the field write happens first. Move.OnExit and Idle.OnEnter follow when `OnUpdate` returns, and `PreviousState` is then the move state.
- **Reverting:** a later call to `RevertToPreviousState` from outside any callback runs Idle.OnExit and Move.OnEnter immediately. It leaves the idle state as previous and returns true.
- **Unregistered type:** a request for an unregistered type still returns without touching anything. A pending request already recorded is kept.
- **Repeated requests:** if a callback requests two states in a row, the last request wins, and only one exit/enter pair runs.

Two comments need mending:
- The summary on `SetActiveState` now has to say that inside a callback the switch is deferred.
- The summary on `HandlerMessage` should state when a transition requested by a handler takes effect.

The public surface otherwise stays the same, so the AI component's setup calls and the states' overrides compile unchanged.

Tests should pin down the following:
- **Deferral:** the ordering inside `OnUpdate`, with the requesting state still active for the rest of its own handler.
- **Same-tick update:** a global-state transition still gives the new active state its `OnUpdate` in the same `Update` call.
- **Messages:** a transition requested in `OnMessage` happens before `HandlerMessage` returns, and the return value is unaffected.
- **Immediate calls:** `SetActiveState` outside a callback is still immediate.
- **History:** `PreviousState` and `RevertToPreviousState` behave as described, including false right after `Init`.
- **Initial state:** after `Init`, the initial state can be re-entered by type.
- **Exceptions:** an exception thrown in a state does not freeze later transitions.

@@ -13,8 +13,19 @@
         private Dictionary<Type, FSMState> _states = new Dictionary<Type, FSMState>();
         private FSMState _globalState;
         private FSMState _activeState;
+        private FSMState _previousState;
+
+        // How many state callbacks are running right now.
+        private int _dispatchDepth;
+        // A transition asked for while a callback was running; applied when it returns.
+        private FSMState _pendingState;
 
         public FSMState ActiveState { get { return _activeState; } }
+
+        /// <summary>
+        /// The state that was active before the last transition, or null.
+        /// </summary>
+        public FSMState PreviousState { get { return _previousState; } }
 
         public void SetGlobalState(FSMState state)
         {
@@ -31,38 +42,58 @@
             _states[state.GetType()] = state;
         }
 
+        /// <summary>
+        /// Registers the state like AddState does and enters it.
+        /// </summary>
         public void Init(FSMState state)
         {
+            state.SetMachine(this);
+            _states[state.GetType()] = state;
             _activeState = state;
-            state.OnEnter();
+            _previousState = null;
+            Dispatch(state.OnEnter);
         }
 
         public void Update()
         {
             if (_globalState != null)
             {
-                _globalState.OnUpdate();
+                Dispatch(_globalState.OnUpdate);
             }
             if (_activeState != null)
             {
-                _activeState.OnUpdate();
+                Dispatch(_activeState.OnUpdate);
             }
         }
 
         /// <summary>
         /// The active state is offered the message first, then the global one.
+        /// A transition asked for by a handler takes effect as soon as it returns.
         /// </summary>
         public bool HandlerMessage(FSMMessage message)
         {
-            if (_activeState != null && _activeState.OnMessage(message))
-            {
-                return true;
-            }
-            return _globalState != null && _globalState.OnMessage(message);
+            bool handled = false;
+            if (_activeState != null)
+            {
+                FSMState active = _activeState;
+                Dispatch(() => handled = active.OnMessage(message));
+                if (handled)
+                {
+                    return true;
+                }
+            }
+            if (_globalState != null)
+            {
+                FSMState globalState = _globalState;
+                Dispatch(() => handled = globalState.OnMessage(message));
+            }
+            return handled;
         }
 
         /// <summary>
         /// Leaves the active state and enters the registered state of that type.
+        /// Called from inside a state callback, the switch waits until that
+        /// callback returns; the last request made meanwhile wins.
         /// </summary>
         public void SetActiveState(Type stateType)
         {
@@ -71,12 +102,65 @@
             {
                 return;
             }
-            if (_activeState != null)
-            {
-                _activeState.OnExit();
-            }
-            _activeState = state;
-            state.OnEnter();
+            _pendingState = state;
+            ApplyPendingTransition();
+        }
+
+        /// <summary>
+        /// Goes back to the state that was active before the last transition.
+        /// False when there is none.
+        /// </summary>
+        public bool RevertToPreviousState()
+        {
+            if (_previousState == null)
+            {
+                return false;
+            }
+            _pendingState = _previousState;
+            ApplyPendingTransition();
+            return true;
+        }
+
+        private void Dispatch(Action callback)
+        {
+            _dispatchDepth++;
+            try
+            {
+                callback();
+            }
+            finally
+            {
+                _dispatchDepth--;
+            }
+            ApplyPendingTransition();
+        }
+
+        private void ApplyPendingTransition()
+        {
+            if (_dispatchDepth > 0)
+            {
+                return;
+            }
+            while (_pendingState != null)
+            {
+                FSMState next = _pendingState;
+                _pendingState = null;
+                _dispatchDepth++;
+                try
+                {
+                    if (_activeState != null)
+                    {
+                        _activeState.OnExit();
+                    }
+                    _previousState = _activeState;
+                    _activeState = next;
+                    next.OnEnter();
+                }
+                finally
+                {
+                    _dispatchDepth--;
+                }
+            }
         }
     }
 
